In the stage 260 and 270 rival conversations, a language code that matches no entry leaves the popup's earlier line on screen under the new speaker's name, so the dialogue stops making sense. Any such code should show the step's English line instead. Players whose language has an entry must see exactly what they see now, with the same timing and nothing flashing up early. The popup opening is also copied by hand in almost every step. Each speaker's opening should be described in one place, so that a step cannot forget part of it.

Each spoken step here does the same job: it puts one popup up and the other down, resolves the speaker's name, plays a talk sound, and then runs through a row of independent checks against text_script.language_string. Each check writes one literal into event_text_left or event_text_right. Nothing follows for the case where no check is true, so the text field simply keeps whatever it held.

That gap is worse than a missing line, because the rest of the step still happens. The popup is shown, the name label changes and the sound plays, but the words belong to an earlier moment, possibly to another speaker. The existing comments even describe this as how the steps behave, for instance that the right text keeps the wordless dots from stage_270_rival_event_3 when stage_270_rival_event_5 finds no match.

A concrete case: suppose language_string is "VIETNAM" when stage_270_rival_event_5 runs after stage_270_rival_event_3. Today the "KOREA" and "ENGLISH" comparisons are both false, as are the others, and the popup for "elisha" shows "............ " a second time. Once English is the fallback, the same input gives "But ... I ... ", which at least carries the conversation on.

With "KOREA" as the input, the same step ends on the Korean reply both before and after the change. The English text is written first and then overwritten in the same frame, because no yield sits between the two writes. With "ENGLISH" the result is also the same string, including its two trailing spaces, only now it arrives as the default and not through a comparison. I want to carry each English literal over character for character, because those spaces and dots are part of what is displayed today.

The fallback could be a final check at the bottom of each step that asks whether anything matched. With separate if blocks that needs either a flag set in every block or a long condition repeating every code. Turning the whole row into an else-if chain would also work, but it touches every language in every step for no visible gain. Writing English first and letting a match replace it needs neither, and the separate English check then becomes redundant and can go.

Since the default has to be written in every step, I look at where it belongs, and that is with the opening. The openings fall into exactly three shapes. For "player", the left popup is shown, pop_left_pos_x_center is called, and the text is white. For "robin", the left popup is shown without centring and the text gets the (0.5, 1, 1, 1) tint. For "elisha", the right popup is shown and no colour is touched. So I use one small method per speaker, each taking the English line as its only argument.

I prefer that to a single general method with a side, a key, a centring switch and a colour. Such a method would hand every step the same decisions it already makes by hand, and a wrong combination would still compile. With a method per speaker, a player step cannot forget the white colour after a tinted line, and a "robin" step cannot centre the popup by accident.

Inside those methods I keep the present order of calls: popups first, centring next where it applies, then name_string_set before name_string is read, then colour. The order of the name pair matters, since reading first would copy the previous speaker's name into the label. The only new relation is that the English text is now written before the talk sound starts. Both happen in the same frame, so that is not something a player can notice.

stage_270_rival_event_1 is the exception and must not use the shared player opening. It plays its sound and chooses its language only after a pause, so an English line written with the name label would sit on screen during that pause for every player, including Korean ones. For this step I write the default directly after the sound, just ahead of the language checks. Its own way of opening the popup and its handling of colour stay outside this work.

In stage_260_rival_event_9 the npc_friend_2_go_right call comes before the popup switch, and it stays in the step, ahead of the shared opening. That movement belongs to this one moment of the scene and not to how "robin" speaks. The choice of talk sound also stays in each step, because it varies from line to line even for the same speaker.

The coroutine names and their empty parameter lists stay as they are. The OK button code and the event opening code start these steps by name with no arguments, so any change there would break them. The new methods are ordinary void methods that run to completion inside the step. They contain no yield, so they cannot shift when the wait begins. The class is partial, so it still has to be checked that no other part already uses the three names, though the rival_talk prefix makes a clash unlikely.

Several comments become untrue and have to move with the behaviour. The notes in stage_260_rival_event_8, stage_260_rival_event_9 and stage_270_rival_event_5 say that an unmatched code keeps older text. The note in stage_260_rival_event_10 says that only the matching entry is assigned, which no longer holds once English is written first. The summary at the top of the file should mention the fallback too. The reasons for the name order and for the two colours belong with the speaker methods, once each.

One thing I deliberately leave alone is the comparison itself. It stays exact and case-sensitive, so "korea" in lower case would now give English where today it gives the earlier line. Guessing at near matches would be a different feature, and codes with an entry must keep selecting precisely the entry they select now. An empty or null language_string compares false everywhere without throwing, so it also lands on English.

A test should drive each step up to its first yield, or past the first pause for stage_270_rival_event_1, with an unknown code and with different text already in the field, and expect the English literal. It should repeat this with "ENGLISH" and "KOREA" to pin the current strings. For stage_270_rival_event_1 it should also assert that the text is unchanged while the pause lasts. Finally, running stage_270_rival_event_6 after stage_270_rival_event_4 should leave event_text_left white, which confirms that the shared player opening still clears the tint.

@@ -3,7 +3,8 @@
  * class: steps 8 to 10 of the stage 260 rival event and steps 1 to 10 of the stage 270 rival
  * event. Each step shows one speech popup and resolves the speaker's display name through
  * text_manager_text_script. It then plays a talk sound, picks the line whose language code equals
- * text_script.language_string, and resets the TW_MultiStrings_All component for that side. Finally
+ * text_script.language_string, or the English line when no other code matches, and resets the
+ * TW_MultiStrings_All component for that side. Finally
  * it yields on wait_talk_delay and only then calls event_next_btn_open. The steps share the
  * class's popup, text and colour fields, so a field a step leaves untouched keeps whatever an
  * earlier step wrote. These methods never start one another, so their order comes from whoever
@@ -17,6 +18,59 @@
 public partial class event_script : MonoBehaviour
 {
     /// <summary>
+    /// Opens the left popup for the "player" speaker key and writes the English line. The language
+    /// checks of the calling step then replace that line if one of them matches language_string.
+    /// </summary>
+    void rival_talk_player_open(string english_line)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        // Only the "player" key is re-centred. rival_talk_robin_open does not call this.
+        pop_left_pos_x_center();
+
+        // The key is set before name_string is read, here and in the two methods below. Swapping
+        // the lines would copy the previous speaker's name into the label.
+        text_manager_text_script.name_string_set("player");
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // Plain white, so the line never keeps the cyan tint of a "robin" step.
+        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        event_text_left.text = english_line;
+    }
+
+    /// <summary>
+    /// Opens the left popup for the "robin" speaker key and writes the English line as the default.
+    /// </summary>
+    void rival_talk_robin_open(string english_line)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+
+        text_manager_text_script.name_string_set("robin");
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // Halving the red channel gives this speaker's text a cyan tint. It stays on
+        // event_text_left until a step sets the colour again.
+        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        event_text_left.text = english_line;
+    }
+
+    /// <summary>
+    /// Opens the right popup for the "elisha" speaker key and writes the English line as the
+    /// default. No colour is touched.
+    /// </summary>
+    void rival_talk_elisha_open(string english_line)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        text_manager_text_script.name_string_set("elisha");
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+
+        event_text_right.text = english_line;
+    }
+
+    /// <summary>
     /// Shows a line on the right-hand popup for the "elisha" speaker key. Because this is an
     /// iterator, none of the body runs until it is enumerated as a coroutine, for example through
     /// StartCoroutine. Only the right-side name and text fields are written. The left text colour
@@ -24,16 +78,7 @@
     /// </summary>
     IEnumerator stage_260_rival_event_8()
     {
-        // Hides the left popup before showing the right one, so only one speech bubble is visible
-        // while this line plays.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        // name_string_set is called before name_string is read on the next line. Swapping the two
-        // lines would copy whatever name_string held from the previous step into the label.
-        text_manager_text_script.name_string_set("elisha");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        rival_talk_elisha_open("Even if dad is a demon ... dad will remember my voice ...  ");
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -41,8 +86,8 @@
 
         // Each language is a separate if rather than an else-if. The literals all differ, so at
         // most one block matches. String == is an exact, case-sensitive comparison, so the codes
-        // must match language_string as written, including "RUSIA". If no code matches,
-        // event_text_right keeps the text an earlier step left in it.
+        // must match language_string as written, including "RUSIA". If no code matches, as for
+        // "ENGLISH", the English line written by rival_talk_elisha_open stays.
         if (text_script.language_string == "KOREA")
         {
             // The Korean, Japanese, Taiwanese and Chinese entries in this file often carry
@@ -51,11 +96,6 @@
             event_text_right.text = "아빠가 어떤 모습일지라도...\n내 목소리는 기억하실 거야...  ";
 
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "Even if dad is a demon ... dad will remember my voice ...  ";
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "お父さんが鬼の姿であっても\n...お父さんが\n私の声は覚えています..  ";
@@ -149,35 +189,17 @@
         npc_npc_script.npc_friend_2_go_right();
 
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        // The key is set first and name_string is read afterwards, so the left label picks up the
-        // name resolved for this speaker.
-        text_manager_text_script.name_string_set("robin");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Colour (0.5, 1, 1, 1) halves the red channel and keeps green, blue and alpha at full,
-        // giving this speaker's text a cyan tint. The value stays on event_text_left until a step
-        // sets it back to (1, 1, 1, 1), as stage_260_rival_event_10 does next.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        rival_talk_robin_open("Elisha! It may be dangerous to you!  ");
 
 
         sound_script.sound_singleton.talk_1_play();
 
 
         // Same independent language checks as the other steps, now writing the left text. An
-        // unmatched language_string leaves the previous left-side line showing.
+        // unmatched language_string leaves the English line showing.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "엘리사!!\n너까지 위험할지 모른다고!  ";
-
-
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Elisha! It may be dangerous to you!  ";
 
 
         }
@@ -267,34 +289,17 @@
     /// </summary>
     IEnumerator stage_260_rival_event_10()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // pop_left_pos_x_center is called in the steps where the speaker key is "player". The
-        // "robin" steps in this file do not call it.
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Sets the colour back to plain white. Without this, the player's line would keep the cyan
-        // tint that stage_260_rival_event_9 applied.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        rival_talk_player_open("Elisha...  ");
 
         // The talk sound varies from line to line rather than by speaker. The player lines in this
         // file use talk_1, talk_2 and talk_3 at different points.
         sound_script.sound_singleton.talk_3_play();
 
-        // Every entry here is the same short utterance in a different language. Only the one
-        // matching language_string is assigned.
+        // Every entry here is the same short utterance in a different language. The English one is
+        // already in place and is replaced only by an entry matching language_string.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "엘리사...  ";
-
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Elisha...  ";
 
         }
         if (text_script.language_string == "JAPAN")
@@ -422,15 +427,13 @@
         sound_script.sound_singleton.talk_2_play();
 
 
-        // Language selection starts only after the pause, together with the sound.
+        // Language selection starts only after the pause, together with the sound. The English
+        // default is written here too, because rival_talk_player_open would show it during the
+        // pause. It stays when no code below matches.
+        event_text_left.text = "Elisha! Monsters are getting stronger!  ";
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "엘리사!!\n몬스터들이 강해지고 있어!  ";
-
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Elisha! Monsters are getting stronger!  ";
 
         }
         if (text_script.language_string == "JAPAN")
@@ -526,17 +529,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_2()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // White is set again even though the player spoke in the previous step. That keeps this
-        // step correct if it ever runs after a tinted line.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        rival_talk_player_open("It's hard for you to fight alone!  ");
 
         sound_script.sound_singleton.talk_3_play();
 
@@ -551,13 +544,6 @@
 
 
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "It's hard for you to fight alone!  ";
-
-
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "あなた一人で戦うのは\n大変なことだよ！  ";
@@ -682,16 +668,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_4()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("robin");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // The same (0.5, 1, 1, 1) tint as stage_260_rival_event_9 marks this speaker's text. The
-        // following left-side player steps undo it by setting (1, 1, 1, 1).
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        rival_talk_robin_open("Many people will die before you save your father!  ");
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -702,11 +679,6 @@
             event_text_left.text = "이대로는 아빠를 살리기 전에\n모든 생명들이 사라질거야!  ";
 
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Many people will die before you save your father!  ";
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "あなたのお父さんを\n生かす前に多くの人々が\n死んでしまう！  ";
@@ -801,29 +773,15 @@
     /// </summary>
     IEnumerator stage_270_rival_event_5()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        // The right-side label is filled from name_string only after the key is set on the line
-        // before.
-        text_manager_text_script.name_string_set("elisha");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        rival_talk_elisha_open("But ... I ...  ");
 
         sound_script.sound_singleton.talk_1_play();
 
-        // If none of these language checks matches, the right text keeps the wordless dots from
-        // stage_270_rival_event_3.
+        // If none of these language checks matches, the right text shows the English reply, not the
+        // wordless dots from stage_270_rival_event_3.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "...알아...하지만...난...  ";
-
-
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "But ... I ...  ";
 
 
         }
@@ -920,17 +878,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_6()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Needed because stage_270_rival_event_4 left event_text_left cyan. Without this the
-        // player's line would inherit that tint.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        rival_talk_player_open("I do not want to lose my friends anymore.  ");
 
         sound_script.sound_singleton.talk_3_play();
 
@@ -942,12 +890,6 @@
 
 
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "I do not want to lose my friends anymore.  ";
-
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "私はもう友達を失いたくない。  ";
@@ -1040,17 +982,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_7()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Setting white again is redundant after stage_270_rival_event_6, but it keeps this step
-        // correct if it runs after a tinted line.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        rival_talk_player_open("Elisha... I do not want to fight you!  ");
 
         // talk_2 is used here, while the player's previous line used talk_3.
         sound_script.sound_singleton.talk_2_play();
@@ -1059,12 +991,6 @@
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "엘리사!... 너와\n싸우고 싶지 않아!  ";
-
-
-        }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Elisha... I do not want to fight you!  ";
 
 
         }
@@ -1159,15 +1085,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_8()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        rival_talk_player_open("You are... my friend!  ");
 
         // talk_1 is chosen for this line, so the player has now used all three talk sounds in this
         // file.
@@ -1180,12 +1098,6 @@
 
 
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "You are... my friend!  ";
-
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "あなたは...\n私の友人だ！  ";
@@ -1283,15 +1195,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_9()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        rival_talk_player_open("You and I have been together for a long time! We are old friends!  ");
 
         // talk_3 is used again, so consecutive player lines alternate sounds rather than repeating
         // one.
@@ -1306,12 +1210,6 @@
 
 
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "You and I have been together for a long time! We are old friends!  ";
-
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "君私は長い間のように\n冒険した！私たちは\n長年の友人だ！  ";
@@ -1410,14 +1308,7 @@
     /// </summary>
     IEnumerator stage_270_rival_event_10()
     {
-        // Hides the left popup and shows the right, so the player's last line is no longer visible
-        // while the reply plays.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("elisha");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        rival_talk_elisha_open("....friend?....  ");
 
         sound_script.sound_singleton.talk_1_play();
 
@@ -1428,12 +1319,6 @@
             event_text_right.text = "......친구...\n......  ";
 
         }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "....friend?....  ";
-
-        }
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "....友達？....  ";
